The filename tag box in the smart trim dialog accepts any text, including characters that Windows forbids in a file name, such as a colon or question mark. The dialog says nothing when it fills the box from stored options, so a bad tag is easy to miss until a trim is already under way. While the tag option is ticked, the user should see at once, on opening and on every change, that the tag is unusable and which characters are to blame. This is only a hint: nothing is blocked, and typed text and stored options stay untouched.

The constructor treats the filename tag as plain text. It ticks filenameTagCheck when options.FilenameTag is set and a tag name is stored, passes the name through StringHelper.OrDefault into filenameTagEdit, and copies the prepend choice. The only condition on the tag's content is that it is not empty. Going by the option names, the tag ends up as part of an output file name, so a tag Windows cannot put in a name is a mistake the dialog is well placed to point out early.

I want the hint to follow what is on screen, not only what was stored. Two controls decide whether there is anything to say: the edit, which holds the text, and the check box, which says whether the text matters. So I listen to EditValueChanged on the first and CheckedChanged on the second, and both lead to the same update. An unticked box means no hint at all, because a tag that is not in use cannot harm a file name.

The constructor assigns both controls before I attach anything, so I need one explicit call at the end of it. Without that call, a stored tag with a bad character would open looking fine and only turn red once the user touched it, which is the case that matters most. Attaching the handlers after the assignments also keeps the setup from triggering the update several times with half-filled controls.

For the rule itself I rely on Path.GetInvalidFileNameChars and not on a list of my own. It is the platform's own answer, and it covers the control characters as well as the familiar punctuation. Those control characters need care in the message, since a pasted tab would be listed as an apparently blank entry. I show them as a hexadecimal code, so a tab reads 0x09. Each offending character is named once, in the order it first appears.

For display I considered the editor's built-in error text, which draws an icon. My concern is that the editor's validation may clear that text by itself, and then the hint would vanish when focus leaves the box although the tag is still wrong. Colouring the text red and explaining it in the tooltip depends only on properties I set, so it lasts exactly as long as the problem does. Silently stripping the characters is the other obvious route, but it would alter what the user typed, and refusing to start the trim would change behaviour well beyond a hint.

Taking the hint away has to leave the edit as it was. The designer may have given the box its own colour or tooltip, so I remember both before the first update and put them back when the tag becomes usable. I read the colour from Properties.Appearance and not from the control's ForeColor, because the appearance object holds the explicit setting, or an empty colour when none exists. Restoring an empty colour lets the current skin decide again, where restoring a resolved colour would pin it.

Take a stored tag of "cut:1?" with the option on. Today the constructor ticks the box and shows "cut:1?" in the normal colour, with no sign of trouble. With the change the same text opens in red and the tooltip ends with ": ?", naming both characters. If the user corrects it to "cut-1", the edit raises its change event, the list of bad characters is empty, and the remembered colour and tooltip return.

A second case is "a::b" with the box unticked. Nothing is flagged today and nothing is flagged afterwards either. Ticking the box turns the text red with a single colon in the tooltip, because duplicates are dropped, and unticking it clears the hint without touching the text. An empty edit with the box ticked contains no bad character, so it stays unmarked; whether an empty tag deserves its own message is a separate question that I leave alone.

Dispose already detaches the progress handler, so I detach the two new handlers there as well, while disposing is true and before base.Dispose runs. The controls belong to the form and would probably be collected together with it anyway, but matching the existing habit keeps ownership clear. The header comment speaks of a single subscription that Dispose removes. That would no longer be accurate, so it has to mention the tag controls too.

A test should pin down the character listing first: a clean tag gives an empty string, "cut:1?" gives ": ?", "a::b" gives one colon, and a tab gives 0x09. On the form, it should check that a bad stored tag is flagged straight after construction, that unticking the box restores the earlier colour and tooltip, and that the edit's text is the same before and after. The tag options should also be unchanged by the hint, since the new code only ever reads the two controls and writes the edit's colour and tooltip.

@@ -1,7 +1,9 @@
   /*
    * Sets up the smart trim dialog from SmartTrimOptions and defines the helper types its trim work
    * uses. The constructor copies the stored options into the controls and subscribes to the
-   * progress tracker; Dispose removes that subscription. TrimSettings holds a snapshot of the
+   * progress tracker and to the filename tag controls, whose text is flagged while it holds
+   * characters that a file name cannot have; Dispose removes those subscriptions.
+   * TrimSettings holds a snapshot of the
    * choices plus TrimGroup entries keyed by string, each holding TrimRegion spans with their
    * events and running totals. PatternCache builds its regexes once. RegionMatcher tests a
    * region's ends against a range using a shared limit, ExtensionRewriter changes a path's
@@ -85,6 +87,12 @@
     private CheckEdit prependTagCheck;
     private CheckEdit filenameTagCheck;
     private TextEdit filenameTagEdit;
+    /// <summary>
+    /// Text colour and tooltip that filenameTagEdit had before any warning, put back once the tag
+    /// is usable again.
+    /// </summary>
+    private System.Drawing.Color tagEditColor;
+    private string tagEditToolTip;
 
     public SmartTrimForm()
     {
@@ -144,6 +152,12 @@
       // A null tag name goes through StringHelper.OrDefault before it reaches the edit.
       filenameTagEdit.Text = StringHelper.OrDefault(options.FilenameTagName);
       prependTagCheck.Checked = options.FilenameTagPrepend;
+      tagEditColor = filenameTagEdit.Properties.Appearance.ForeColor;
+      tagEditToolTip = filenameTagEdit.ToolTip;
+      // The explicit call covers a stored tag; the handlers cover every later change.
+      UpdateTagWarning();
+      filenameTagEdit.EditValueChanged += OnTagInputChanged;
+      filenameTagCheck.CheckedChanged += OnTagInputChanged;
     }
 
     /// <summary>
@@ -275,6 +289,47 @@
       }
     }
 
+    private void OnTagInputChanged(object sender, EventArgs e)
+    {
+      UpdateTagWarning();
+    }
+
+    /// <summary>
+    /// Marks the tag text in red and names the offending characters in its tooltip while the tag is
+    /// in use and cannot be part of a file name. Only a hint: the text itself is never changed.
+    /// </summary>
+    private void UpdateTagWarning()
+    {
+      string invalid = filenameTagCheck.Checked ? DescribeInvalidTagCharacters(filenameTagEdit.Text) : string.Empty;
+      bool flagged = invalid.Length > 0;
+      filenameTagEdit.Properties.Appearance.ForeColor = flagged ? System.Drawing.Color.Red : tagEditColor;
+      filenameTagEdit.ToolTip = flagged ? "These characters are not allowed in file names: " + invalid : tagEditToolTip;
+    }
+
+    /// <summary>
+    /// Lists each character of tag that a file name cannot have once, in order of appearance and
+    /// separated by spaces. The result is empty when there is none.
+    /// </summary>
+    private static string DescribeInvalidTagCharacters(string tag)
+    {
+      char[] invalid = Path.GetInvalidFileNameChars();
+      List<string> found = new List<string>();
+      foreach (char c in tag)
+      {
+        if (Array.IndexOf(invalid, c) < 0)
+        {
+          continue;
+        }
+        // Control characters have no visible form, so their code is shown instead.
+        string shown = char.IsControl(c) ? "0x" + ((int)c).ToString("X2") : c.ToString();
+        if (!found.Contains(shown))
+        {
+          found.Add(shown);
+        }
+      }
+      return string.Join(" ", found.ToArray());
+    }
+
     // ReSharper disable InconsistentNaming
     protected override void Dispose(bool disposing)
     {
@@ -285,6 +340,8 @@
           components.Dispose();
         }
         options = null;
+        filenameTagEdit.EditValueChanged -= OnTagInputChanged;
+        filenameTagCheck.CheckedChanged -= OnTagInputChanged;
         // Unsubscribed before the field is cleared; doing the two in the other order would throw a
         // NullReferenceException.
         progressTracker.Progress -= OnProgress;
